Updating an activity record, filling a new one, and the extended fill each spell out the same seven field assignments with their null checks, followed by the same user-defined field copy. A field added or corrected in one of them can easily be missed in the others, and the record would then depend on which path wrote it. Please have the common field writing stated once, so the three paths cannot drift apart. This is a tidy-up only: which fields are written, the order, the handling of null and the special treatment of U_LineNum must all stay as they are.

Update, FillNew and FillNewExtended each carry their own copy of one sequence. Seven fields, from U_ActivityId to U_Details, are assigned to the record when the model's value is not null, and then UDFsToUdo is called with patch set to true. I compare the three copies field by field and find no difference: the names, the order, the conditions and the final call all agree. The only real variation is that FillNewExtended sets U_LineNum through the indexer before the sequence begins.

The weakness is one of upkeep, not of present results. Nothing ties the copies together except comments that say one method does the same as another. If someone adds an eighth field to Update and forgets FillNew, the code still compiles, and a value sent with a new activity is silently dropped while the same value sent in an update is stored. That kind of mistake is hard to spot in review, because each method looks complete when read alone.

I want the sequence to live in one private method, WriteModelFields, which takes the record and the model, performs the seven checked assignments and then calls UDFsToUdo. Each of the three methods calls it at the point where its own copy stands today. The user-defined field copy belongs inside, because it always follows the fixed fields with the same arguments; leaving it outside would keep three copies of a call whose position and patch flag have to agree.

The nearest alternative is to let FillNew call Update, since their bodies do the same work. I decide against that because both are overridable methods. If a derived class somewhere overrides Update, FillNew would begin to run that override, which it does not do now. Whether such a class exists would have to be checked, but a private method makes the question irrelevant. It also says more plainly that the two operations share a step, not that filling a new record is a kind of update.

A second alternative is one method with a flag saying whether U_LineNum should be written. That would fold the single genuine difference into the common code and make every caller state a choice that matters to only one of them. The line number assignment is a single statement with its own explanation, so it stays in FillNewExtended, ahead of the shared call. The order there therefore remains line number, fixed fields, user-defined fields.

I also consider a table of field accessors, or reflection over the model's properties. Either would shorten the seven conditions, but it would replace direct, compiler-checked assignments with something harder to read and to step through. With only one copy left, seven plain lines are no burden. I keep them exactly as written, so anyone comparing behaviour can see that no condition has changed its meaning.

Each method also reads the record's parent into a local named parent that these bodies do not use. It is tempting to clear that away in the same pass, but the expression is not free of effect: it casts the record to IAdvancedUDOChildBean with as and then reads Parent, so a record that does not implement that interface fails right there. Dropping it would move or remove that failure. Since the aim is to keep results and exceptions alike, I leave those statements alone and start the shared work after them.

Take an existing record with U_CardCode "C100", U_Details "Call back" and U_LineNum 3, and a model whose only non-null fixed fields are U_Details "Visit site" and U_LineNum 5. Under the present Update, six conditions are false, U_Details becomes "Visit site", U_CardCode remains "C100" and the fixed assignments leave U_LineNum at 3. With the shared method the same seven conditions are evaluated in the same order, so those fields end up with the same values. FillNew gives that result too, both now and afterwards.

Give the same pair to FillNewExtended and the line number differs. The indexer assignment runs first with the model's value 5, with no null check, and then U_Details is written while U_CardCode is left alone. After the change that assignment still comes first and still has no check; only the statements behind it move into the shared method. The rule about the line number is the one thing a careless merge could break, so the shared method's summary says explicitly that U_LineNum is left out.

The comments need some care, since several describe the arrangement I am replacing. The opening comment should say that the three methods go through one place. The explanation that a null leaves the stored value as it was belongs beside the conditions it describes, so it moves with them. Update keeps the remark that it never writes U_LineNum, because that is still a fact about Update. The summary on FillNew can now name the shared method instead of promising matching null checks.

Callers should notice nothing. The signatures and access levels of the three overrides stay as they are, each still returns the record it was given, and the new method is private. UDFsToUdo receives arguments of the same declared types, IActivity and Activity, so the call should resolve just as it does today. The one thing to confirm by building is that the base class has no member of the same name that would cause a hiding warning; that is probably not the case.

A test should run all three paths over the same partly filled model and check that the seven fixed fields match afterwards, with null fields keeping what the record held. It should also pin the difference: Update and FillNew leave U_LineNum as it was, while FillNewExtended takes the model's value. A further case with a user-defined field on the model would confirm that the copy still happens on every path. Those checks would hold against the present code as well, which makes them a fair guard for a change meant to alter only the structure.

@@ -1,9 +1,9 @@
 /*
  * Converts between an Activity model and the IActivity child record of a maintainable item, in
  * both directions. ToModel reads every fixed field, including U_LineNum, and then the user-defined
- * fields. Update, FillNew and FillNewExtended write each model field that is not null onto the
- * record and then copy user-defined fields with patch set. FillNewExtended is the only one of
- * these three that also writes U_LineNum.
+ * fields. Update, FillNew and FillNewExtended all go through WriteModelFields, which writes each
+ * model field that is not null onto the record and then copies user-defined fields with patch
+ * set. FillNewExtended is the only one of these three that also writes U_LineNum.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.MaintainableItem;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintainableItem;
@@ -46,9 +46,32 @@
         public override IActivity Update(IActivity udoChild, Activity model)
 		{
 			var parent = ((udoChild as IAdvancedUDOChildBean).Parent as IMaintainableItem);
+			// U_LineNum is never written here, so a line keeps its position.
+			WriteModelFields(udoChild,model);
+
+			return udoChild;
+		}
+		
+        /// <summary>
+        /// Writes the same fields as Update, through WriteModelFields, and likewise leaves
+        /// U_LineNum alone.
+        /// </summary>
+        public override IActivity FillNew(IActivity udoChild, Activity model)
+        {
+	        var parent = ((udoChild as IAdvancedUDOChildBean).Parent as IMaintainableItem);
+			WriteModelFields(udoChild,model);
+
+	        return udoChild;
+        }
+
+        /// <summary>
+        /// Writes what Update, FillNew and FillNewExtended have in common. U_LineNum is left out,
+        /// because only FillNewExtended sets it.
+        /// </summary>
+        private void WriteModelFields(IActivity udoChild, Activity model)
+        {
 			// A null model field leaves the stored value as it was, so a model that sets only
-			// U_Priority changes only U_Priority. U_LineNum is never written here, so a line keeps
-			// its position.
+			// U_Priority changes only U_Priority.
 			if (model.U_ActivityId!=null) udoChild.U_ActivityId = model.U_ActivityId;
 			if (model.U_CardCode!=null) udoChild.U_CardCode = model.U_CardCode;
 			if (model.U_ActionType!=null) udoChild.U_ActionType = model.U_ActionType;
@@ -57,31 +80,8 @@
 			if (model.U_Priority!=null) udoChild.U_Priority = model.U_Priority;
 			if (model.U_Details!=null) udoChild.U_Details = model.U_Details;
 
-			// User-defined fields are applied after the fixed fields, with the same patch flag as
-			// both fill methods.
-			UDFsToUdo(udoChild,model,patch: true);			
-
-			return udoChild;
-		}
-		
-        /// <summary>
-        /// Writes the same fields as Update, under the same null checks, and likewise leaves
-        /// U_LineNum alone.
-        /// </summary>
-        public override IActivity FillNew(IActivity udoChild, Activity model)
-        {
-	        var parent = ((udoChild as IAdvancedUDOChildBean).Parent as IMaintainableItem);
-			if (model.U_ActivityId!=null) udoChild.U_ActivityId = model.U_ActivityId;
-			if (model.U_CardCode!=null) udoChild.U_CardCode = model.U_CardCode;
-			if (model.U_ActionType!=null) udoChild.U_ActionType = model.U_ActionType;
-			if (model.U_ContactType!=null) udoChild.U_ContactType = model.U_ContactType;
-			if (model.U_ContactSubject!=null) udoChild.U_ContactSubject = model.U_ContactSubject;
-			if (model.U_Priority!=null) udoChild.U_Priority = model.U_Priority;
-			if (model.U_Details!=null) udoChild.U_Details = model.U_Details;
-
+			// User-defined fields are written after every fixed field.
 			UDFsToUdo(udoChild,model,patch: true);
-
-	        return udoChild;
         }
 
         protected override IActivity FillNewExtended(IActivity udoChild, Activity model)
@@ -90,16 +90,7 @@
 			            // U_LineNum is set by name through the indexer, before the other fields
 			            // and with no null check, so the model's value is always written.
 			            udoChild["U_LineNum"] = model.U_LineNum;
-			if (model.U_ActivityId!=null) udoChild.U_ActivityId = model.U_ActivityId;
-			if (model.U_CardCode!=null) udoChild.U_CardCode = model.U_CardCode;
-			if (model.U_ActionType!=null) udoChild.U_ActionType = model.U_ActionType;
-			if (model.U_ContactType!=null) udoChild.U_ContactType = model.U_ContactType;
-			if (model.U_ContactSubject!=null) udoChild.U_ContactSubject = model.U_ContactSubject;
-			if (model.U_Priority!=null) udoChild.U_Priority = model.U_Priority;
-			if (model.U_Details!=null) udoChild.U_Details = model.U_Details;
-
-			// User-defined fields are written after every fixed field, as in Update and FillNew.
-			UDFsToUdo(udoChild,model,patch: true);
+			WriteModelFields(udoChild,model);
 
 	        return udoChild;
         }
